A chained-explosion shot with incomplete data loads badly. If its row in shots is absent, or effect_shot is NULL, loading dies with a null reference that hides the real cause. If only blast_size or anti_guard is NULL, the shot loads but silently loses every blast column after the gap, including ones that are filled in. A gap should cost only its own value, which stays 0 or false, and loading should carry on. The error log should give the shot id and what is missing, including when the effect list is blank. Complete rows must load exactly as they do today.

InitializeFromDB reads six columns of one shots row in a fixed order: the effect list, the blast size, the guard flag, then the start range, range and interval. All of that happens inside a try whose catch logs the exception and lets the method go on. The clear intent is that bad data is reported and loading continues. The present lines fail that intent in two ways.

The first is the effect. The parsed list lives in optionValues, which starts as null before the try, and its first entry is taken after the catch, outside any protection. If the row does not exist, the else branch is empty, so nothing is logged, and optionValues[0] then throws a NullReferenceException to whoever asked for the shot. If effect_shot is NULL, GetString throws, the catch logs a cast error, and the same null reference follows straight after. The exception that surfaces says nothing about the shot or the column.

The second is ordering. blast_size and anti_guard are read with a bare GetInt32, which throws on NULL, while the three columns after them check IsDBNull and fall back to 0. Because one try covers the whole sequence, a gap in an early column skips every later one. The later columns have a careful fallback, yet they can still be lost because of a neighbour.

Take a row with effect_shot "3,1", blast_size NULL, anti_guard 1, and 50, 120 and 30 in the last three columns. Today the list parses to 3 and 1, the size read throws, and control jumps to the catch. EffectShot ends up as the value 3, but IsDefenseIgnoring stays false and ExplosionStartRange, ExplosionRange and ExplosionInterval all stay 0, although the row holds data for them. With the new lines the size stays 0 and is reported by id and column name, the flag is converted from 1, and the three ranges are converted from 50, 120 and 30 as usual.

Now take an id with no row at all. Today that is a silent else branch followed by the null reference. With the new lines the else branch logs that shots has no row with that id, the properties keep their defaults, and the method returns normally. This matters in play, because the player's continuous explosion shot takes its first distance, next distance, next time and radius directly from this object. A half-filled object there probably looks like a weapon balance problem and not a data problem.

The smallest repair would be a null check around the final optionValues[0]. I reject it because it only hides the crash: the lost columns stay lost, and a missing row becomes completely silent. Wrapping each column in its own try would isolate failures, but it would repeat the catch body six times and use exceptions for a state that IsDBNull can answer directly. The last three columns already ask IsDBNull, so following them is the natural route.

I do not want to copy their silence, though. A NULL blast_size currently leaves a trace through the catch, even if a vague one, and a blast with size 0 probably hits nothing. Simply defaulting would take that trace away from whoever maintains the data. So the size and the flag go through a small HasRequiredValue check that reports the shot id and column name when the value is NULL, and the property is assigned only when there is something to convert. The start range, range and interval keep their quiet fallback to 0, since NULL is evidently an accepted value for them.

The effect list needs one more step, because it can be wrong in more ways than NULL. It may be an empty string, or text that StringCSVToIntArray cannot turn into numbers. What that utility does with an empty string would have to be checked; it probably either throws or gives back nothing usable. I avoid depending on the answer by treating a blank list as missing before it is called, and by also checking the result for null and zero length afterwards.

For text that does not parse, position matters more than checks. The column still comes first in the SELECT, and I leave the query alone, so at its own step I take only the raw string. Parsing happens after the interval has been read, still inside the try. If the utility throws on something like "abc", the existing catch logs it as it does now, but the five other values are already in place and nothing escapes the method. EffectShot is then simply not assigned.

The fallback for the effect is default( EShotContinuityExplosive ), the value 0. I cannot say whether 0 is a named member, so whether the recycle manager has an effect for it still has to be checked. It is nevertheless the value the property has before anything is assigned, and it matches what the numeric columns do. Picking a particular named effect here would be a design decision that the data does not support.

Some limits remain on purpose. A value of the wrong type in a numeric column, such as text in blast_size, can still throw and skip what follows; that is corrupt data and not a gap, and the catch still reports it. For a complete row, the conversions, the column order and the use of the first list entry are the same, so "3,1" still gives the effect with value 3. The comments about the list being held outside the try and about the missing NULL fallback stop being true, so they have to go or be reworded.

Tests should pin a full row first, comparing all six properties with today's results. Then come one row each with NULL in effect_shot, blast_size and anti_guard, checking that the other five values survive and that the log names the id and the column. A blank list, an unparsable list and an id without a row complete the set, each asserting that InitializeFromDB returns without throwing. The unparsable case should also assert that the blast values are filled, because that is what the late parsing is for.

@@ -2,6 +2,7 @@
  * Adds chained-explosion columns to the common shot data, all from the same shots row. These are
  * the effect from the effect_shot list, the blast hit size and a guard-ignoring flag. They also
  * include the start offset, the range and the interval of the repeated blasts.
+ * A NULL column costs only its own value, which stays 0 or false. The other columns are still read.
  */
 namespace DRData
 {
@@ -17,6 +18,7 @@
 		}
 		/// <summary>
 		/// 効果
+		/// First entry of effect_shot. Stays 0 when the row has no usable list.
 		/// </summary>
 		public EShotContinuityExplosive EffectShot { get; protected set; }
 		/// <summary>
@@ -49,9 +51,6 @@
 			base.InitializeFromDB();
 			
 			DRDatabaseManager manager = DRDatabaseManager.Instance;
-			// Holds the parsed effect_shot list outside the try block, and its first entry becomes
-			// EffectShot once the query is done.
-			int[]	optionValues = null;
 			try
 			{
 				this.CommandStatementBuilder.Length = 0;
@@ -67,13 +66,21 @@
 						int columnIndex = 0;
 						reader.Read();
 
-						optionValues					=	DRUtility.Data.StringCSVToIntArray( reader.GetString( columnIndex ) );
+						// Only the text of the effect list is taken here. It is parsed after the blast
+						// columns, so that a list that does not parse cannot cost them their values.
+						string effectShotList			=	reader.IsDBNull( columnIndex ) ? string.Empty : reader.GetString( columnIndex );
 						++columnIndex;
-						// blast_size and anti_guard have no NULL fallback, while the three blast_
-						// columns below default to 0 when NULL.
-						this.CollisionSizeExplosion		=	DRUtility.Data.DBIntegerToFloat( reader.GetInt32( columnIndex ));
+						// A NULL in blast_size or anti_guard is reported, while the three blast_
+						// columns below default to 0 silently when NULL.
+						if ( this.HasRequiredValue( reader, columnIndex, "blast_size" ) == true )
+						{
+							this.CollisionSizeExplosion	=	DRUtility.Data.DBIntegerToFloat( reader.GetInt32( columnIndex ));
+						}
 						++columnIndex;
-						this.IsDefenseIgnoring				=	DRUtility.Data.DBIntegerToBool( reader.GetInt32( columnIndex ) );
+						if ( this.HasRequiredValue( reader, columnIndex, "anti_guard" ) == true )
+						{
+							this.IsDefenseIgnoring			=	DRUtility.Data.DBIntegerToBool( reader.GetInt32( columnIndex ) );
+						}
 						++columnIndex;
 						this.ExplosionStartRange		=	reader.IsDBNull( columnIndex ) ? 0 : DRUtility.Data.DBIntegerToFloat(reader.GetInt32( columnIndex ));
 						++columnIndex;
@@ -81,8 +88,11 @@
 						++columnIndex;
 						this.ExplosionInterval			=	reader.IsDBNull( columnIndex ) ? 0 : DRUtility.Data.DBIntegerToFloat(reader.GetInt32( columnIndex ));
 						++columnIndex;
+
+						this.EffectShot					=	this.ParseFirstEffect( effectShotList );
 					}else
 					{
+						DRDebug.LogError( "shots に id=" + this.ID + " の行がありません。" );
 						
 					}
 				}
@@ -94,8 +104,6 @@
 				DRDebug.LogError( error.StackTrace );
 				DRDebug.LogError( error.Source );
 			}
-			// Only the first entry of the effect list is used.
-			this.EffectShot		=	(EShotContinuityExplosive)optionValues[0];
 		}
 		/// <summary>
 		/// Only the base resistance values are linked.
@@ -106,5 +114,36 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether a required column holds a value, and reports the shot and column if not.
+		/// </summary>
+		private bool HasRequiredValue( SqliteDataReader reader, int columnIndex, string columnName )
+		{
+			if ( reader.IsDBNull( columnIndex ) == false )
+			{
+				return true;
+			}
+			DRDebug.LogError( "shots id=" + this.ID + " の " + columnName + " が NULL です。" );
+			return false;
+		}
+
+		/// <summary>
+		/// Only the first entry of the effect list is used. A blank list is reported and gives 0.
+		/// </summary>
+		private EShotContinuityExplosive ParseFirstEffect( string effectShotList )
+		{
+			int[]	effectValues = null;
+			if ( effectShotList.Trim().Length > 0 )
+			{
+				effectValues = DRUtility.Data.StringCSVToIntArray( effectShotList );
+			}
+			if ( effectValues == null || effectValues.Length == 0 )
+			{
+				DRDebug.LogError( "shots id=" + this.ID + " の effect_shot に値がありません。" );
+				return default( EShotContinuityExplosive );
+			}
+			return (EShotContinuityExplosive)effectValues[0];
+		}
 	}
 }
